When a column holds many wavelengths, its swatch legend runs past the column's left edge and can print over the neighbouring legend. Keep each legend inside its own column: drop the unit from its labels first, and omit the shortest wavelengths only as a last resort. Legends that already fit must not change.

The legend is laid out from the right edge of the cell. `rightmost` starts at `ulpos.X + eachcellwidth` and moves left by the width of each label and its swatch. Nothing ever compares it with `ulpos.X`, so the number of wavelengths and the widths of their labels alone decide how far left the drawing goes. Once the entries are wider than the cell, the last ones placed, which are the shortest wavelengths, land outside it, on top of whatever is drawn to the left.

Take a cell 141 wide, swatches 9 wide, and four wavelengths whose labels measure 36 with the unit and 21 without. Today the entries need 4 × 45 = 180, so the legend starts 39 units left of the cell. With the new lines the total of 180 exceeds 141, the unit is left off, and the entries need 4 × 30 = 120, so the legend starts 21 units inside the cell. With two wavelengths the total is 90, the unit stays, and every position is the same as now.

I could simply stop at the first entry that does not fit, but that hides a wavelength while there is still space to save. The unit is the same on every label, so it is the cheapest thing to lose. I decide it once for the whole cell, so that one legend never mixes both forms. If even the bare numbers are too wide, the loop ends before the entry that would cross the edge. Six such wavelengths need 180, so four are drawn and the two shortest are left out. That loss is real, but the remaining entries stay readable.

The label has to be measured before the swatch bitmap is created, so that leaving the loop does not strand an undisposed bitmap. The total uses the same rounding up as the placement, so a legend that exactly fills its cell keeps its units and all its entries. A test should pin down that exact fit, a legend one unit too wide, and one that is too wide even without units.

@@ -138,10 +138,28 @@
 				// The legend is placed right to left, starting from the cell's right edge.
 				int rightmost = ulpos.X + eachcellwidth;
 
+				// The labels carry their unit only while the whole legend fits the cell with it.
+				string unitSuffix = " " + Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Unit_Nanometer;
+				int legendWidth = 0;
+				foreach (short wavelength in wavelengths)
+				{
+					SizeF szLabel = gfx.MeasureString(wavelength + unitSuffix, OTDRExpandedGraphElement.NormalFont);
+					legendWidth += (int)Math.Ceiling(szLabel.Width) + bitmapwidth;
+				}
+				if (legendWidth > eachcellwidth)
+					unitSuffix = string.Empty;
+
 				// Walking from the longest wavelength down while moving left leaves them ascending
 				// from left to right; for 850 and 1300, 1300 lands at the far right.
 				for (int index = wavelengths.Length - 1; index >= 0; index--)
 				{
+					string strWavelength = wavelengths[index] + unitSuffix;
+					SizeF szWavelength = gfx.MeasureString(strWavelength, OTDRExpandedGraphElement.NormalFont);
+
+					// An entry that would cross the cell's left edge ends the legend.
+					if (rightmost - (int)Math.Ceiling(szWavelength.Width) - bitmapwidth < ulpos.X)
+						break;
+
 					Bitmap wavelengthBitmap = new Bitmap(bitmapwidth, bitmapheight);
 					using (Graphics wavelengthGraph = Graphics.FromImage(wavelengthBitmap))
 					{
@@ -159,8 +177,6 @@
 						}
 					}
 
-					string strWavelength = wavelengths[index] + " " + Jalvinor.Reporting.FiberOpticSummary.Properties.Resources.Unit_Nanometer;
-					SizeF szWavelength = gfx.MeasureString(strWavelength, OTDRExpandedGraphElement.NormalFont);
 					rightmost -= (int)Math.Ceiling(szWavelength.Width);
 
 					gfx.DrawString(strWavelength, OTDRExpandedGraphElement.NormalFont, Brushes.Black, rightmost, ulpos.Y);
